When a sales receipt updates its vouchers, the form temporarily takes on each voucher's branch, counter, financial year and user, then goes back to its own. The code that puts these four values back is written out in full in three places, and the code that remembers them does so twice for each voucher. If one copy falls out of step, the form could carry on under another branch or user. Please get rid of this repetition so the way back is defined once. Saving must behave exactly as it does today, including on failure.

The voucher loop runs each voucher under that voucher's own identity. It remembers BRANCHID, COUNTERID, FINANCIALYEARID and USERID from ZenbeVia.General in four temp members, overwrites the globals with the row's values, does its work and then puts the globals back. The going back is what I care about here. The same four assignments stand in the branch that handles a zero result, again directly after SaveAccounts, and once more in the catch, guarded by swapped.

The remembering is awkward as well. One long line captures all four values and sets swapped, and each of the next four lines captures its value again just before overwriting it. The second capture adds nothing: when COUNTERID is captured again, only BRANCHID has changed, so the temp receives the value it already holds. This assumes the globals are plain values whose setters do not touch one another, which is probably so but worth a quick check. A reader has to work through all of that to see that the second round is idle.

The risk lies in the next change. If a fifth value ever has to follow the voucher, it needs adding to three restore blocks, and missing the one in the zero-result branch or the catch would only show on a failed save. The form would then keep running with a voucher's value in a global. One private method, RestoreSessionIDs, holding the four assignments removes that trap, and each of the three exits calls it. The class is partial, so I should confirm that no other part already declares that name.

I consider a finally block instead, since the catch already hints at it. A single finally around the whole loop is not enough: the globals have to go back after each voucher, otherwise the next pass would capture the previous voucher's IDs as if they were the form's own. A try/finally inside the loop would work, but it means re-indenting most of the body and rethinking how swapped and the catch interact. A shared method gives the same single definition while leaving the control flow alone.

I keep the capture and the switch inline, and do not move them into a second method. They happen in one place only, so there is no duplication to remove beyond the repeated assignments. The order matters too: swapped has to become true after all four values are captured and before the first global is overwritten, because the conversions of CounterID, FinancialYearID and UserID can throw halfway through. Written as four captures, then the flag, then four overwrites, that order can be read straight off the page.

Take a session with branch 1, counter 2, year 3 and user 4, and a row with branch 7, counter 5, year 3 and user 9. Today the long line stores 1, 2, 3, 4, the next lines store the same numbers again while the globals become 7, 5, 3, 9, and the four assignments after SaveAccounts bring back 1, 2, 3, 4. With the new lines the temps are filled once with 1, 2, 3, 4, the globals become 7, 5, 3, 9, and RestoreSessionIDs brings back 1, 2, 3, 4.

Now let that row's UserID cell hold the text abc. Today Convert.ToInt64 throws once the globals stand at 7, 5, 3, 4; the catch finds swapped true, restores 1, 2, 3, 4 and returns 0. The new lines throw at the same point with the same globals, and the catch does the same through the shared method. If something throws before the first capture, swapped is still false and the catch leaves the globals alone, as it does now.

A test should pin the four globals after each way out: a voucher that posts, an update that answers zero, accounts that fail to post, and a cell that does not convert. In each case they should equal their values from before the save. A run with two vouchers from different branches is worth having too, since it shows that the second capture sees the form's own IDs. The return values stay as they are, so the form's caller, which goes ahead only when Save() is greater than 0, needs no change.

@@ -215,11 +215,15 @@
                     // The session IDs are saved before being replaced. The procedures and
                     // SaveAccounts read ZenbeVia.General.BRANCHID and similar values, so they must
                     // run under the voucher's own branch, counter, year and user.
-                    tempBranchID = ZenbeVia.General.BRANCHID; tempCounterID = ZenbeVia.General.COUNTERID; tempFinancialYearID = ZenbeVia.General.FINANCIALYEARID; tempUserID = ZenbeVia.General.USERID; swapped = true;
-                    tempBranchID = ZenbeVia.General.BRANCHID; ZenbeVia.General.BRANCHID = TransBranchID;
-                    tempCounterID = ZenbeVia.General.COUNTERID; ZenbeVia.General.COUNTERID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["CounterID"].Value.ToString());
-                    tempFinancialYearID = ZenbeVia.General.FINANCIALYEARID; ZenbeVia.General.FINANCIALYEARID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["FinancialYearID"].Value.ToString());
-                    tempUserID = ZenbeVia.General.USERID; ZenbeVia.General.USERID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["UserID"].Value.ToString());
+                    tempBranchID = ZenbeVia.General.BRANCHID;
+                    tempCounterID = ZenbeVia.General.COUNTERID;
+                    tempFinancialYearID = ZenbeVia.General.FINANCIALYEARID;
+                    tempUserID = ZenbeVia.General.USERID;
+                    swapped = true;
+                    ZenbeVia.General.BRANCHID = TransBranchID;
+                    ZenbeVia.General.COUNTERID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["CounterID"].Value.ToString());
+                    ZenbeVia.General.FINANCIALYEARID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["FinancialYearID"].Value.ToString());
+                    ZenbeVia.General.USERID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["UserID"].Value.ToString());
 
                     // Follows the same discount rule as the receipt rows, but the base comes from
                     // the stored transaction rather than the grid cells.
@@ -256,20 +260,14 @@
                     // posting accounts for this voucher.
                     if (Convert.ToDouble(ds.Tables[0].Rows[0][0].ToString()) == 0)
                     {
-                        ZenbeVia.General.BRANCHID = tempBranchID;
-                        ZenbeVia.General.COUNTERID = tempCounterID;
-                        ZenbeVia.General.FINANCIALYEARID = tempFinancialYearID;
-                        ZenbeVia.General.USERID = tempUserID;
+                        RestoreSessionIDs();
                         return 0;
                     }
 
                     // SaveAccounts must run while the swapped IDs are still in place. The restore
                     // follows it whether posting succeeded or not.
                     ifGrant = SaveAccounts();
-                    ZenbeVia.General.BRANCHID = tempBranchID;
-                    ZenbeVia.General.COUNTERID = tempCounterID;
-                    ZenbeVia.General.FINANCIALYEARID = tempFinancialYearID;
-                    ZenbeVia.General.USERID = tempUserID;
+                    RestoreSessionIDs();
                     // The first voucher whose accounts fail stops the loop. Earlier vouchers keep
                     // their updates, and the method returns 0.
                     if (!ifGrant) break;
@@ -281,13 +279,7 @@
             {
                 // Puts back the session IDs captured before the swap, so a failed row does not
                 // leave the form running under another branch or user.
-                if (swapped)
-                {
-                    ZenbeVia.General.BRANCHID = tempBranchID;
-                    ZenbeVia.General.COUNTERID = tempCounterID;
-                    ZenbeVia.General.FINANCIALYEARID = tempFinancialYearID;
-                    ZenbeVia.General.USERID = tempUserID;
-                }
+                if (swapped) RestoreSessionIDs();
                 return 0;
             }
 
@@ -295,6 +287,19 @@
 
 
         
+        /// <summary>
+        /// Puts back the session IDs that saveInvTransMaster captured before it switched to a
+        /// voucher's own. It must run before the next voucher is captured, because that capture
+        /// overwrites the saved values.
+        /// </summary>
+        private void RestoreSessionIDs()
+        {
+            ZenbeVia.General.BRANCHID = tempBranchID;
+            ZenbeVia.General.COUNTERID = tempCounterID;
+            ZenbeVia.General.FINANCIALYEARID = tempFinancialYearID;
+            ZenbeVia.General.USERID = tempUserID;
+        }
+
         /// <summary>
         /// Returns true only when SaveAccMaster yields a positive ID and SaveAccDetails then
         /// returns a positive value. Exceptions give false.
